Refreshing the profiler diff history is fragile. If the store returns one diff from a day that the 30-day timeline does not list, the whole update throws. Later diffs are then lost, while earlier days are already filled and marked. Updating twice without clearing first also shows every diff twice.

An update should ignore diffs from days outside the timeline and show all the others. Its result should replace what the previous update loaded, not add to it. If reading the diffs fails, the logs already held and the timeline marks should stay as they were.

UpdateLogs asks the store for the diffs between two dates and walks through the result. For each diff that has at least one change and is not skipped for its language, it formats the day as yyyyMMdd, looks that string up in daysConvertor, adds the diff to the slot for that day and marks the day as Information. Reading, storing and marking all happen in the same pass, directly on profilerDiffLogs and on the state that the caller passed in.

The first weakness is the lookup. Indexing daysConvertor with a date it does not hold throws KeyNotFoundException, as the comment above that line says. The store query is bounded by startingDate and endDate, while the map is a separate argument, so nothing in the method makes the two agree. A diff close to the edge of the range, or one whose time stamp lands on a neighbouring day after conversion, is probably enough to miss the map. One such diff then costs the user the rest of the category.

Take a map that covers 20240311 to 20240409 and sends 20240401 to 8 and 20240405 to 4. Suppose the store returns diffs dated 20240401, 20240310 and 20240405, in that order, and all of them qualify. Today the first goes into slot 8 and marks that day, the second throws, and the third is never read. With a TryGetValue lookup, the second is passed over, slots 8 and 4 each receive their diff, and both days are marked.

The second weakness is that the method only adds. With one qualifying diff on day 8, calling it twice without Clear in between leaves two entries in slot 8, so the report for that day repeats itself. The header comment turns this into a rule for callers, but a method called UpdateLogs should not need one. I want the slots to hold the result of the latest call, so the same two calls leave a single entry.

I could call Clear at the top of UpdateLogs, which would cure the duplicates. It would also throw away the held logs before it is known whether the new ones can be read, and a failure halfway would still leave a partial set with some days marked. Instead I collect into a fresh set of slots, assign it to profilerDiffLogs once the loop is finished, and only then mark the days. If the store or a diff throws during the walk, neither the field nor the timeline has been touched.

Another option is to keep adding and skip diffs that are already held. That needs a dependable identity for a diff, and a time stamp alone could merge two distinct entries from the same moment. Replacing the whole set needs no such guess. It does change the outcome for anyone who loads two date ranges in two calls and expects both to remain: only the second would. The software and hardware profile categories are each built as their own instance with their own filter, so they do not overwrite each other. Whether any caller splits a range over several calls still has to be checked, though one call per refresh seems the likely use.

A fresh set of slots is now needed in three places: at construction, in Clear and at the start of an update. I put its creation in one private static method, which the field initializer can call, so the constructor no longer needs its own loop. The number 30 becomes a constant, since the array size, the creation loop and the marking loop must agree on it. Clear assigns new empty lists instead of emptying the old ones. As a side effect, a list already handed to the HTML handler is no longer emptied behind its back, and the view itself still ends up with 30 empty slots.

Marking moves to a loop over the days after the assignment, and it sets Information wherever a slot has at least one diff. For a single update these are the same days as before, each written once instead of once per diff. It still overwrites whatever state the day had, and I keep the comment that says so. I do not reset days without diffs, because the method has never written to them. If a caller passes the same state object to a second update and a day has lost its diffs, the old mark remains, so clearing marks stays with whoever owns that state.

I deliberately leave one case loud. If daysConvertor returns an index outside the slots, the array access still throws, because that means a broken map and not an unexpected diff. The difference is that it now happens before anything has been replaced. The header comment has to change as well, since its remark that Clear must come first stops being true.

Tests should pin down a diff with an unlisted date between two listed ones, expecting both neighbours stored and marked. They should also cover two consecutive updates without Clear, expecting one entry per diff, and a second update that finds nothing, expecting empty slots. The last case is a failure while the diffs are being read, after an earlier successful update, where the earlier logs must still be there and no day of the new state may be marked.

@@ -2,7 +2,8 @@
  * Fills 30 day slots with profiler diffs that match profilerFilter and contain at least one
  * change, and marks each such day as Information in one timeline category. When
  * PROFILER_RESTRICT_CURRENT_LOCALE is on, diffs recorded in a language other than the current
- * global one are skipped. UpdateLogs only appends, so Clear must run before a repeated update, and
+ * global one are skipped, and so are diffs from a day that daysConvertor does not list. Each
+ * UpdateLogs call replaces the logs of the previous one once all diffs have been read, and
  * AddDataToHtmlHandler passes one day's slot to the HTML handler.
  */
 using System;
@@ -24,33 +25,32 @@
         private ScanReportTimeline.Category timelineCategory;
         private string categoryHeader;
 
+        // Number of days in the timeline; each day has one slot.
+        private const int DAY_COUNT = 30;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        private List<ProfilerDiffLog>[] profilerDiffLogs = new List<ProfilerDiffLog>[30];
+        private List<ProfilerDiffLog>[] profilerDiffLogs = CreateEmptyDaySlots();
 
         public ProfilerDiffHistoryLogsInView(string profilerFilter, ScanReportTimeline.Category timelineCategory, string categoryHeader)
         {
             this.profilerFilter = profilerFilter;
             this.timelineCategory = timelineCategory;
             this.categoryHeader = categoryHeader;
-            for (int i = 0; i < 30; ++i)
-            {
-                profilerDiffLogs[i] = new List<ProfilerDiffLog>();
-            }
         }
 
         #region ICategoryLogs Members
 
         public void Clear()
         {
-            for (int i = 0; i < 30; ++i)
-            {
-                profilerDiffLogs[i].Clear();
-            }
+            profilerDiffLogs = CreateEmptyDaySlots();
         }
 
         public void UpdateLogs(EventDataStore eventDataStore, asapi.DateTime startingDate, asapi.DateTime endDate, ScanReportTimelineState state, Dictionary<string, int> daysConvertor)
         {
             ProfilerDiffLogList diffs = eventDataStore.profilerDiffs(startingDate, endDate, profilerFilter);
+            // Collected apart from the held logs, so that a failure while reading the diffs leaves
+            // both the held logs and the timeline as they were.
+            List<ProfilerDiffLog>[] updatedLogs = CreateEmptyDaySlots();
             for (uint i = 0; i < diffs.size(); ++i)
             {
                 ProfilerDiffLog diff = diffs.get(i);
@@ -68,11 +68,22 @@
                     }
                     
                     string date = DateTimeUtility.ToSystemDateTime(diff.timeStamp()).ToString("yyyyMMdd");
-                    // Throws KeyNotFoundException when the date is not a key of daysConvertor.
-                    int logDay = daysConvertor[date];
-                    this.profilerDiffLogs[logDay].Add(diff);
+                    // A diff from a day that the timeline does not list is left out.
+                    int logDay;
+                    if (daysConvertor.TryGetValue(date, out logDay))
+                    {
+                        updatedLogs[logDay].Add(diff);
+                    }
+                }
+            }
+
+            profilerDiffLogs = updatedLogs;
+            for (int day = 0; day < DAY_COUNT; ++day)
+            {
+                if (profilerDiffLogs[day].Count > 0)
+                {
                     // Overwrites the day's state instead of taking the maximum.
-                    state.State[timelineCategory][logDay] = ScanReportTimeline.DayState.Information;
+                    state.State[timelineCategory][day] = ScanReportTimeline.DayState.Information;
                 }
             }
         }
@@ -89,5 +100,15 @@
             }
         }
         #endregion
+
+        private static List<ProfilerDiffLog>[] CreateEmptyDaySlots()
+        {
+            List<ProfilerDiffLog>[] daySlots = new List<ProfilerDiffLog>[DAY_COUNT];
+            for (int i = 0; i < DAY_COUNT; ++i)
+            {
+                daySlots[i] = new List<ProfilerDiffLog>();
+            }
+            return daySlots;
+        }
     }
 }
